Given another user's profile path, callers can only get that user's data and database folders. Job log and temporary download folders are worked out for the current user alone, and the job log method that the file header recommends for other profiles is private. Code acting for several users therefore has to assemble those folders itself. Make the complete set of a user's robot folders available for any profile, and also for a robot data folder the caller already knows. Make GetJobLogPath callable as the header says. Every existing member must keep returning the paths it returns today.

The per-user folders here come in two unequal halves. GetDataPathByProfilePath and GetDbPathByProfilePath accept any profile path. The temporary folders accept nothing: TempDownloadPath starts from the LocalApplicationData special folder, and the two getters in Monitor start from LocalAppData, which reads the UserProfile special folder of whoever runs the process. A caller that acts for somebody else has no way to ask for them.

The job log path is the oddest case. GetJobLogPath already takes a userProfilePath and would do the right thing for any user, and the header tells callers with another user's profile to use it. It is private, though, so that advice cannot be followed from outside. Either the comment or the accessibility is wrong, and since the method's shape is clearly meant for other profiles, I think it is the accessibility.

The need is real in this program. The service's log-clearing job takes a robot data path for a given sid from the platform's user manager and appends RelativeJobLogPath by hand. That works, but it means knowledge of the layout is spread to callers. A similar job for the temporary download folders would have to repeat the ".temp" and "download" names, because here they only occur inside private members and current-user getters.

The cause is that the layout below the data folder is never expressed once. The job log field appends JobLogs to the robot folder, the two dgs properties each spell out ".temp", TempDownloadPath spells it out again, and "data" sits in GetDbPathByProfilePath. Each of these is glued to its own choice of root, so a new root means writing the tail again.

The smallest answer is more methods with the ByProfilePath suffix, one for each missing folder. I decide against it. It would add several static methods that each take the same argument, and it would still not help a caller that holds a data folder rather than a profile. What varies is the root and what stays fixed is the tail, so a small type that holds one user's data folder and exposes everything beneath it fits the problem better.

That type is UserPaths, nested like Monitor. It has three ways in. ForProfile takes a profile path and goes through AppData\Local, ForCurrentUser passes the UserProfile folder to ForProfile, and ForDataPath takes the data folder as it is. The last one matters because the Linux user manager combines the home path directly with RelativeUserRobotPath, with no AppData\Local between them. Forcing everyone through a profile would give such a caller the wrong folder.

TempDownloadPath needs care. It reads LocalApplicationData, while the Monitor getters use the profile plus AppData\Local. On an ordinary Windows account the two usually agree, but they can differ when the local data folder is redirected. Moving TempDownloadPath onto ForCurrentUser would look tidy and could silently change its result. I keep its own root and hand the combined folder to ForDataPath, so only the tail is shared.

Take the profile C:\Users\a. Today GetDataPathByProfilePath gives C:\Users\a\AppData\Local followed by the two robot folders, and no public member gives that user's dgs download folder. With the new type, ForProfile on the same string has the same value as its DataPath, and its TempDgsDownloadPath is that value followed by .temp\download\dgs. When the process runs as that user, Monitor.TempDgsDownloadPath reaches the same string through ForCurrentUser, as it does now from LocalAppData.

For job logs, take the same profile with base "local", package "Pkg" and version "1.0.0". The present method combines the profile, AppData\Local, the robot folder with JobLogs, and then the three names, so the path ends in JobLogs\local\Pkg\1.0.0. The new route combines the data folder with RelativeJobLogPath and then the same three names. The order of segments is identical, so the string is too, and now a caller outside the class can ask for it.

With everything derived from DataPath, the private fields at the bottom lose their purpose. One of them carries a warning that it must stay above its reader, or the job log path would be built from a null. I would rather remove that trap than preserve it. The new members compute on access and use RelativeUserRobotPath, which is public and already relied on by the Linux user manager. It should yield the same two segments as the private copy, and a test should confirm that.

Null handling deserves a look. Passing a null profile makes Path.Combine throw ArgumentNullException today, and ForProfile still calls Path.Combine on it at once, so the exception type stays. The same holds for a null package or version, though the parameter name inside the exception may differ because a different overload is called. ForDataPath performs no combination of its own, so without a check a null would come back from DataPath and fail somewhere later. It therefore rejects null itself.

An instance keeps the data folder it was built from, whereas the static getters here promise to follow the current user each time they are read. I preserve that by having the getters build a fresh UserPaths on every access instead of holding one in a static field. These objects carry a single string, so the cost is negligible next to the string combining already done. The remarks on the type say which part is fixed and which is read again.

The type only combines strings. It creates no folder and checks for none, which matches the path getters it stands behind, and a clearing job can decide for itself what to do when a folder is missing. The header also has to change, because it says the public members combine private fields from the Relative Path region, and that region keeps only the AppData\Local constant. I make it point to UserPaths and keep the sentence about GetJobLogPath, which becomes true.

A test should pin the equivalences first: the two ByProfilePath methods and GetJobLogPath against literal expected strings for a made-up profile, and TempDownloadPath against LocalApplicationData rather than the profile. Then it should check that two different profiles give disjoint sets of folders, and that ForDataPath on an arbitrary folder puts JobLogs, data and .temp directly beneath it. The literal strings matter, since comparing one member with another would miss a mistake in the shared tail. The AppData\Local constant contains a backslash, so the profile-based expectations belong in a Windows run.

@@ -1,10 +1,11 @@
 /*
  * Builds the file-system locations the robot uses. These are relative segments under a user
  * profile, per-user AppData\Local paths, the machine-wide common data folder and the executable's
- * own folder. Public getters and methods combine the private relative fields in the Relative Path
- * region with environment folders at the moment they are called, so the results follow the current
- * user and machine. Callers that have another user's profile path pass it to GetJobLogPath,
- * GetDataPathByProfilePath or GetDbPathByProfilePath instead of relying on the current user.
+ * own folder. UserPaths holds the layout of one user's folders, and the other per-user members get
+ * their results from it. Static getters and methods read the environment folders at the moment they
+ * are called, so the results follow the current user and machine. Callers that have another user's
+ * profile path pass it to UserPaths.ForProfile, or to GetJobLogPath, GetDataPathByProfilePath or
+ * GetDbPathByProfilePath for a single folder, instead of relying on the current user.
  * SafeOpenPath hands a path to the shell and discards any failure.
  */
 using Velrirex.Robot.Common.Enums;
@@ -82,7 +83,7 @@
         /// <summary>
         /// 当前机器 C:\Users\{user}\AppData\Local\Velrirex\Velrirex Robot\.temp\download
         /// </summary>
-        public static string TempDownloadPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _relativeUserRobotPath, ".temp", "download");
+        public static string TempDownloadPath => UserPaths.ForDataPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RelativeUserRobotPath)).TempDownloadPath;
 
         /// <summary>
         /// 机器级别公共数据存储目录下的credential目录
@@ -122,11 +123,12 @@
             return GetJobLogPath(profilePath, baseFolderName, packageName, version);
         }
 
-        private static string GetJobLogPath(string userProfilePath, string baseFolderName, string packageName, string version)
-        {
-            // _relativeJobLogPath already includes the Robot folder, giving
-            // profile\AppData\Local\Velrirex\Velrirex Robot\JobLogs\base\package\version.
-            return Path.Combine(userProfilePath, _relativeLocalAppDataPath, _relativeJobLogPath, baseFolderName, packageName, version);
+        /// <summary>
+        /// Same folder as GetCurrentUserJobLogPath, but for the user who owns the given profile.
+        /// </summary>
+        public static string GetJobLogPath(string userProfilePath, string baseFolderName, string packageName, string version)
+        {
+            return UserPaths.ForProfile(userProfilePath).GetJobLogPath(baseFolderName, packageName, version);
         }
 
         /// <summary>
@@ -134,7 +136,7 @@
         /// </summary>
         public static string GetDataPathByProfilePath(string userProfile)
         {
-            return Path.Combine(userProfile, _relativeLocalAppDataPath, _relativeUserRobotPath);
+            return UserPaths.ForProfile(userProfile).DataPath;
         }
 
         /// <summary>
@@ -142,10 +144,101 @@
         /// </summary>
         public static string GetDbPathByProfilePath(string userProfile)
         {
-            return Path.Combine(GetDataPathByProfilePath(userProfile), "data");
-        }
-
-        #endregion
+            return UserPaths.ForProfile(userProfile).DbPath;
+        }
+
+        #endregion
+
+        #region User Paths
+        /// <summary>
+        /// The robot folders that belong to one user, all derived from that user's robot data folder.
+        /// </summary>
+        /// <remarks>
+        /// Members only combine strings: no folder is created and none has to exist. An instance keeps
+        /// the data folder it was built from, while ForCurrentUser reads the profile again on every
+        /// call.
+        /// </remarks>
+        public sealed class UserPaths
+        {
+            private UserPaths(string dataPath)
+            {
+                DataPath = dataPath;
+            }
+
+            /// <summary>
+            /// For callers that already know the robot data folder, wherever the platform puts it.
+            /// </summary>
+            public static UserPaths ForDataPath(string dataPath)
+            {
+                if (dataPath == null)
+                {
+                    throw new ArgumentNullException(nameof(dataPath));
+                }
+
+                return new UserPaths(dataPath);
+            }
+
+            /// <summary>
+            /// For any user's profile path, with the data folder under its AppData\Local.
+            /// </summary>
+            public static UserPaths ForProfile(string userProfile)
+            {
+                return new UserPaths(Path.Combine(userProfile, _relativeLocalAppDataPath, RelativeUserRobotPath));
+            }
+
+            /// <summary>
+            /// For the user running this process.
+            /// </summary>
+            public static UserPaths ForCurrentUser()
+            {
+                return ForProfile(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            }
+
+            /// <summary>
+            /// The robot data folder itself. Every other folder here lies below it.
+            /// </summary>
+            public string DataPath { get; }
+
+            /// <summary>
+            /// The database folder, "data".
+            /// </summary>
+            public string DbPath => Path.Combine(DataPath, "data");
+
+            /// <summary>
+            /// The folder that holds the job logs of all packages.
+            /// </summary>
+            public string JobLogsPath => Path.Combine(DataPath, RelativeJobLogPath);
+
+            /// <summary>
+            /// The root of the temporary folders, ".temp".
+            /// </summary>
+            public string TempPath => Path.Combine(DataPath, ".temp");
+
+            /// <summary>
+            /// .temp\download
+            /// </summary>
+            public string TempDownloadPath => Path.Combine(TempPath, "download");
+
+            /// <summary>
+            /// .temp\download\dgs
+            /// </summary>
+            public string TempDgsDownloadPath => Path.Combine(TempDownloadPath, "dgs");
+
+            /// <summary>
+            /// .temp\dgs
+            /// </summary>
+            public string TempDgsPath => Path.Combine(TempPath, "dgs");
+
+            /// <summary>
+            /// The log folder of one package version: JobLogs\base\package\version.
+            /// </summary>
+            public string GetJobLogPath(string baseFolderName, string packageName, string version)
+            {
+                return Path.Combine(JobLogsPath, baseFolderName, packageName, version);
+            }
+        }
+        #endregion
+
         #region Monitor Path
         /// <summary>
         /// Per-user temporary folders under &lt;profile&gt;\AppData\Local, read again on every
@@ -154,18 +247,14 @@
         public class Monitor
         {
             /// <summary>
-            /// 当前用户文件
-            /// </summary>
-            static string LocalAppData { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), _relativeLocalAppDataPath); } }
-            /// <summary>
             /// 当前机器 AppData\Local\Velrirex\Velrirex Robot\.temp\download\dgs
             /// </summary>
-            public static string TempDgsDownloadPath => Path.Combine(LocalAppData, PathInfos._relativeTempDgsDownloadPath);
+            public static string TempDgsDownloadPath => UserPaths.ForCurrentUser().TempDgsDownloadPath;
 
             /// <summary>
             /// 当前机器 AppData\Local\Velrirex\Velrirex Robot\.temp\dgs
             /// </summary>
-            public static string TempDgsPath => Path.Combine(LocalAppData, PathInfos._relativeTempDgsPath);
+            public static string TempDgsPath => UserPaths.ForCurrentUser().TempDgsPath;
         }
         #endregion
 
@@ -175,19 +264,6 @@
         /// 由于user存在local目录，此处用于计算文件夹相对路径
         /// </summary>
         private const string _relativeLocalAppDataPath = @"AppData\Local";
-        /// <summary>
-        /// The order of static initializers matters here: the job-log field below reads this one,
-        /// and initializers run in textual order. Moving this field below its reader would leave a
-        /// null in that path.
-        /// </summary>
-        private static readonly string _relativeUserRobotPath = $"Velrirex{Path.DirectorySeparatorChar}Velrirex Robot";
-        private static readonly string _relativeJobLogPath = $"{_relativeUserRobotPath}{Path.DirectorySeparatorChar}JobLogs";
-       
-        /// <summary>
-        /// Computed on each access, so these depend on no initialization order.
-        /// </summary>
-        private static string _relativeTempDgsDownloadPath =>  Path.Combine(_relativeUserRobotPath, ".temp", "download", "dgs");
-        private static string _relativeTempDgsPath => Path.Combine(_relativeUserRobotPath, ".temp", "dgs");
 
         #endregion
 
